The expansion inventory panel has no layout. Every weapon entry and every gem is created without a position, so they most likely all pile up in one place on the panel and cover each other. The panel should show one row per expansion weapon from the top down, with the weapon's two parts side by side, and the three gems in a row along the bottom. Rows should tighten when there are many weapons so they never run into the gems. A WEAPONS row that stops short of the second part should be left out, not crash the scene build.

Today BuildExpansion fills the inventory in two loops. The first walks WEAPONS, skips any row whose Length is at most 11, and for each other row calls Make(o[0] + "_Inventory", goInventory) with only a name and a parent. It then hangs the two part images straight off that object with MakeImage. The second loop puts each of the three gem IDs directly under goInventory with MakeImage. None of these calls gives a position. Elsewhere in the file Make takes explicit coordinates, for example the Tengu arms at 0.5f, 0.5f - 0.3f * i. So every inventory entry probably gets the same default place, and the panel is one stack of overlapping images.

The loop also has a real bound mistake. The skip test is o.Length <= 11, so a row of exactly twelve entries passes. That row has indices 0 to 11, and the next line reads o[12]. Such a row would throw an index error halfway through building the scene. A row only names an expansion weapon if both part columns exist, so the test has to be Length > 12. The bare indices 0, 2, 11 and 12 also say nothing about what they read, which is how an off-by-one like this slips through.

I want a layout, and the file already has the tool for it: Make with x and y relative to the parent, as the Tengu uses for its arms and head. MakeImage takes only a name and a parent. So each image sits in a small positioned slot made with Make, and the image goes inside the slot. I could instead try to move the image objects after they are made, but nothing in this file positions an object that way. Slots keep me within calls the file already makes the same way. The cost is one extra level in the hierarchy: a part image now sits under "Part1_Slot" or "Part2_Slot" under the weapon entry, and a gem image under "<id>_Slot" under the panel. The references the components hold are unchanged. iw.uiPart1 and iw.uiPart2 are still the images, and InventoryGem still sits on the gem image's own object with the same sID. The names of the panel, the entries and the images stay as they are.

The work moves out of BuildExpansion into its own method, and a small predicate holds the expansion-weapon test. The layout numbers go into named constants at the top of the class next to the column indices of WEAPONS. The gem IDs move into a static array so the gem row can be placed by its index. BuildExpansion keeps creating the panel, the Inventory button and the close button exactly as now, then hands the panel to the new method. The comment over that block keeps its meaning. The file's header comment gains a word about the layout.

Rows start at INVENTORY_TOP, 0.85f, and step down by INVENTORY_ROW, 0.15f. Too many weapons would run rows below the gem row at 0.1f, so I first count the expansion rows. If the space between top and gems divided by that count is smaller than 0.15f, I use the smaller step. With three expansion weapons, 0.75f / 3 is 0.25f, more than 0.15f. The rows land at 0.85f, 0.7f and 0.55f, each at x 0.25f, with the parts at 0 and 0.3f inside the row. With six weapons, 0.75f / 6 is 0.125f, so the rows sit at 0.85f down to 0.225f, still above the gems. Under the present lines both cases give one heap at the default place. The gems go at x 0.2f, 0.5f and 0.8f on y 0.1f.

For edge cases, when no row qualifies the count is zero. I guard the division with nRows > 0, so the step stays at its default and only the gem row is built. A row of exactly twelve entries is now skipped by both the counting pass and the building pass, because both use the same predicate. Today it throws. A row of eleven or fewer is skipped just as before. The row index only advances on kept rows, so skipped WEAPONS entries leave no gaps. The order of entries under the panel is unchanged: weapons in WEAPONS order, then topaz, ruby, amethyst.

The new constants live in a partial class, so their names must not clash with members the other Scenes files declare. I prefix them with INVENTORY_ and WEAPON_COL_, which makes a clash unlikely. It still has to be checked when the other partial files compile together. The array initializer only reads the ShopAssets IDs the file already reads, so static initialization adds no new dependency.

Anything that finds the inventory images by a fixed path directly under a weapon entry or under the panel would have to look one level deeper. Components are probably found through the references set here or by type, so I expect nothing else needs to change. That is worth confirming in the scene tests.

A test should pin down several things. Each InventoryWeapon gets the ID and parts from columns 2, 11 and 12. No two weapon entries, and no two gems, share a position. The lowest weapon row stays above the gem row for a large WEAPONS table. A twelve-entry row is left out rather than throwing.

@@ -1,10 +1,25 @@
-// The expansion's parts of the scene: its enemies, the stairs and the inventory.
+// The expansion's parts of the scene: its enemies, the stairs and the inventory, laid out in rows.
 using UnityEngine;
 using Soomla.Store;
 using P = ExpansionWeapons.Parts;
 
 public static partial class Scenes
 {
+	// Where the inventory panel places its contents, as fractions of the parent: a row for each
+	// expansion weapon down from the top, its two parts side by side, and the gems along the bottom.
+	const float INVENTORY_TOP = 0.85f;
+	const float INVENTORY_ROW = 0.15f;
+	const float INVENTORY_WEAPON_X = 0.25f;
+	const float INVENTORY_PART_GAP = 0.3f;
+	const float INVENTORY_GEM_X = 0.2f;
+	const float INVENTORY_GEM_GAP = 0.3f;
+	const float INVENTORY_GEM_Y = 0.1f;
+
+	// The columns of a WEAPONS row that the inventory reads.
+	const int WEAPON_COL_NAME = 0, WEAPON_COL_ID = 2, WEAPON_COL_PART1 = 11, WEAPON_COL_PART2 = 12;
+
+	static readonly string[] INVENTORY_GEMS = { ShopAssets.DMS_GEM_TOPAZ_ID, ShopAssets.DMS_GEM_RUBY_ID, ShopAssets.DMS_GEM_AMETHYST_ID };
+
 	static void BuildExpansion(GameObject goCanvas, Level_Blocks lb)
 	{
 		goExpansionButton.SetActive(false);
@@ -23,23 +38,50 @@
 		GameObject goInventory = Make("Inventory_Panel", goCanvas, 0, 0, false);
 		MakeButton("Inventory", goCanvas, goInventory, "SetActive", true);
 		ButtonWith<Menu_Close_Button>("Inventory_Close", goInventory, "Clicked");
-		foreach (object[] o in WEAPONS)
-		{
-			if (o.Length <= 11)
-				continue;
-			InventoryWeapon iw = Make(o[0] + "_Inventory", goInventory).AddComponent<InventoryWeapon>();
-			iw.sID = (string)o[2];
-			iw.pPart1 = (P)o[11];
-			iw.pPart2 = (P)o[12];
-			iw.uiPart1 = MakeImage(o[11].ToString(), iw.gameObject);
-			iw.uiPart2 = MakeImage(o[12].ToString(), iw.gameObject);
-		}
-		foreach (string sGem in new string[] { ShopAssets.DMS_GEM_TOPAZ_ID, ShopAssets.DMS_GEM_RUBY_ID, ShopAssets.DMS_GEM_AMETHYST_ID })
-			MakeImage(sGem, goInventory).gameObject.AddComponent<InventoryGem>().sID = sGem;
+		InventoryContents(goInventory);
 
 		GameObject goNotice = Make("Blueprint_Notice", goCanvas);
 		goNotice.AddComponent<BlueprintNotification>();
 		goNotice.AddComponent<Animator>();
+	}
+
+	// Fills the inventory panel: a row for each expansion weapon from the top down, with its two
+	// parts side by side, then the gems in a row along the bottom. Each image sits in a slot that
+	// places it, and the rows tighten so that however many weapons there are they stay above the gems.
+	static void InventoryContents(GameObject goInventory)
+	{
+		int nRows = 0;
+		foreach (object[] o in WEAPONS)
+			if (IsExpansionWeapon(o))
+				nRows++;
+		float fRow = INVENTORY_ROW;
+		if (nRows > 0 && (INVENTORY_TOP - INVENTORY_GEM_Y) / nRows < fRow)
+			fRow = (INVENTORY_TOP - INVENTORY_GEM_Y) / nRows;
+
+		int iRow = 0;
+		foreach (object[] o in WEAPONS)
+		{
+			if (!IsExpansionWeapon(o))
+				continue;
+			InventoryWeapon iw = Make(o[WEAPON_COL_NAME] + "_Inventory", goInventory, INVENTORY_WEAPON_X, INVENTORY_TOP - fRow * iRow).AddComponent<InventoryWeapon>();
+			iRow++;
+			iw.sID = (string)o[WEAPON_COL_ID];
+			iw.pPart1 = (P)o[WEAPON_COL_PART1];
+			iw.pPart2 = (P)o[WEAPON_COL_PART2];
+			iw.uiPart1 = MakeImage(o[WEAPON_COL_PART1].ToString(), Make("Part1_Slot", iw.gameObject, 0, 0));
+			iw.uiPart2 = MakeImage(o[WEAPON_COL_PART2].ToString(), Make("Part2_Slot", iw.gameObject, INVENTORY_PART_GAP, 0));
+		}
+		for (int i = 0; i < INVENTORY_GEMS.Length; i++)
+		{
+			GameObject goSlot = Make(INVENTORY_GEMS[i] + "_Slot", goInventory, INVENTORY_GEM_X + INVENTORY_GEM_GAP * i, INVENTORY_GEM_Y);
+			MakeImage(INVENTORY_GEMS[i], goSlot).gameObject.AddComponent<InventoryGem>().sID = INVENTORY_GEMS[i];
+		}
+	}
+
+	// A WEAPONS row names an expansion weapon only if it reaches the columns of both parts.
+	static bool IsExpansionWeapon(object[] o)
+	{
+		return o.Length > WEAPON_COL_PART2;
 	}
 
 	// A Ronin or Jojin: its attack kills the player unless a hit has sent it into recovery, whose
